A setting in DataProcessSettingCollection can be read by index but not replaced there. To swap one, callers must remove the old setting and insert the new one. If the new one is refused because it already belongs to a function, the old one is already gone and its link cleared.

Let callers assign a setting to an existing index. The new setting gets the owning function, the old one is released, and the others keep their places. A bad index, a null or an already attached setting must fail and leave everything as it was. Assigning the setting already there does nothing. Inserting and removing stay the same.

The indexer on this type is declared with new and has only a get accessor, which returns base[index]. It hides the List indexer, so an assignment such as settings[1] = x does not compile when the variable has this type. That is probably deliberate: the List setter knows nothing of the Function link, and a plain write through it would leave the old setting still linked and the new one unlinked. The class has closed off the unsafe operation without offering a safe one.

What remains is to remove and then insert, and that has a bad failure mode. Remove calls base.Remove and then sets _function to null. Insert throws if the setting is null or if its Function is not null. Those checks run only once the old setting has left, so a refusal comes too late to protect it. A caller can run the same checks beforehand, but then every caller repeats a rule that belongs to the collection. It matters because Function creates this collection with itself as owner and exposes it as ProcessSettings, so outside code works on the live list.

Take a collection holding A, B and C, and a setting X that already belongs to another function. Today, replacing B means Remove(B), which leaves A and C with B's link cleared, followed by an Insert at index 1. That throws "Function of DataProcessSetting is not null!", and the caller is left with two settings. With a setter, settings[1] = X throws the same exception, but the collection still holds A, B and C and B is still linked to the owner. If X is free, the result is A, X, C, with X linked to the owner and B's link null, so B can be attached elsewhere.

I prefer a set accessor to a separately named method, because index assignment is what anyone holding a list expects and the getter is already there to pair with. Building the setter out of Remove and Insert would be shorter, but it would carry the same late refusal inside the class. Writing to base[index] after all the checks have passed keeps the list at its full length throughout and leaves the neighbours where they are.

The order inside the setter is what makes it safe. I read the current setting through base[index] first, so an index that is negative or equal to Count throws ArgumentOutOfRangeException before anything is touched. Then come the refusal checks, then the write, and only then the two links. Assigning the setting that already sits at that index needs its own branch: its Function is not null, so the attach check would refuse a harmless assignment. Returning early is right because its place and its link already hold. Assigning a setting that sits at a different index of the same collection is still refused, since otherwise it would appear twice.

The setter needs the same two refusals as Insert, with the same exception types and messages. I would rather move them into one private method, CheckCanAttach, than keep two copies that can drift apart. Insert calls it at the point where the checks stand now, ahead of its handling of curProjectNo, so the order of its failures does not change.

An assignment has no room for a project number, so the setter leaves the number on the setting alone. That fits Insert, which deals with curProjectNo only when it is not null. A caller who wants a particular number can set it on the setting before assigning. The header comment describes how links follow membership on insert and remove, so it should cover assignment too. Its warning about hiding still applies: a write through a variable typed as the plain List reaches the base setter and skips the bookkeeping.

Tests should pin a successful replacement at index 1 of three, checking order, count and both links. They should also cover a null, a setting attached to another function and an index equal to Count, asserting in each case that the contents and links are untouched. One more should assign a setting to its own index and expect no exception and an intact link. A last one should check that Insert still throws its two present messages for a null and for an attached setting.

@@ -1,9 +1,10 @@
 /*
  * Holds the data-processing settings of one Function and keeps each setting's Function link in
  * step with membership. Inserting sets the link to the owning function and refuses a setting that
- * already has one, and removing clears it. Every add path ends in the three-argument Insert. These
- * members hide rather than override the List methods, so the bookkeeping runs only when the
- * collection is used through this type.
+ * already has one, and removing clears it. Assigning to an index does both for that place, and a
+ * refused assignment leaves the list and the links as they were. Every add path ends in the
+ * three-argument Insert. These members hide rather than override the List members, so the
+ * bookkeeping runs only when the collection is used through this type.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
             get
             {
                 return base[index];
+            }
+            set
+            {
+                // Everything that can fail comes before the write, so a refused setting or an
+                // out-of-range index leaves the current setting in place and attached.
+                DataProcessSetting current = base[index];
+                if (object.ReferenceEquals(current, value))
+                {
+                    // Already attached here; the check below would refuse it.
+                    return;
+                }
+                CheckCanAttach(value);
+
+                base[index] = value;
+                value._function = _owner;
+                current._function = null;
             }
         }
         #endregion
@@ -80,14 +97,7 @@
 
         public virtual void Insert(int index, DataProcessSetting setting, string curProjectNo)
         {
-            if (setting == null)
-            {
-                throw new NullReferenceException("DataProcessSetting is null!");
-            }
-            if (setting.Function != null)
-            {
-                throw new Exception("Function of DataProcessSetting is not null!");
-            }
+            CheckCanAttach(setting);
 
             if (curProjectNo != null)
             {
@@ -99,6 +109,19 @@
             setting._function = _owner;
         }
         #endregion
+
+        // Refuses a setting that may not join the collection; shared by Insert and the indexer.
+        private static void CheckCanAttach(DataProcessSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new NullReferenceException("DataProcessSetting is null!");
+            }
+            if (setting.Function != null)
+            {
+                throw new Exception("Function of DataProcessSetting is not null!");
+            }
+        }
 
         public virtual void Remove(DataProcessSetting setting)
         {
